The file-size optimiser wastes encodes and fails badly when the target cannot be met. Every resize is rounded down to an even width, yet the search tries odd widths too. The final step-down loop encodes each even width twice. When no width fits, the search shrinks the image until it has a zero-pixel side and dies with an unhelpful exception from the bitmap constructor. The search should only try widths that give distinct bitmaps, end on the widest width found to fit, and fail with a clear message when no usable width fits.

Today `OptimiseAsync` first limits the bitmap to the maximum dimensions and encodes it. If that is under the target it returns at once. Otherwise it runs a binary search with `left` at 0 and `right` at the limited width, trying `middle = (left + right + 1) / 2`. Each try resamples `_bitmap` through `ResizeImage`, loads the result into the encoder and measures it. A try at or under the target moves `left` up, and a larger one moves `right` to `middle - 1`. After the loop, a linear descent decrements `middle` one at a time until the size fits.

The weakness is that `ResizeImage` passes the width through `MakeEven` first. The search space is in single pixels, but the bitmaps it produces only change every two pixels. A middle of 401 and a middle of 400 give the same 400-wide bitmap. The descent shows the waste most plainly. If the last middle is 400 and too large, `--middle` gives 399, which resamples at 398. The next pass gives 398, which resamples at 398 again. That is a full resample and encode that tells the loop nothing new, on every second step.

The second problem is the lower end. `left` starts at 0, and nothing stops a try whose width or height comes out as zero. Take a 1000x750 source with a target that no size reaches. The search keeps pulling `right` down: 800, 399, 199, 99, 49 and so on, until `left` is 0 and `right` is 5. It then tries middle 3, and `MakeEven` turns that into width 2. The ratio 0.75 gives a height of 1.5, truncated to 1, and `MakeEven` takes that to 0. `new Bitmap(2, 0)` throws an `ArgumentException` from GDI+ that says nothing about file size. The same thing happens through the descent loop when the binary search ends on a width that does not fit and nothing below it fits either.

I want the search to run over even widths only. I count widths in pairs, so pair n stands for width 2n, which means no two tries can produce the same bitmap. The bounds become `low` and `high` in pair units. `high` starts one pair below the limited width, because that width was just measured and did not fit. The limited bitmap comes out of `ResizeImage`, so its width is already even and halving it is exact. `low` starts at half the smallest usable width. The loop condition becomes `low <= high`, and a fitting try sets `low = middle + 1` instead of `low = middle`. That is the ordinary form for finding the largest value that passes, and it does not depend on which way `middle` rounds. I keep the round-up anyway, so the first try leans toward the larger width.

A new helper, `SmallestUsableWidth`, finds that lower bound. It is the smallest even width whose resample has both sides at least `MinimumDimension` pixels. I set that constant to 2, the smallest even size above zero that `MakeEven` can give. The helper shares its height arithmetic with `ResizeImage` through another helper, `HeightForWidth`. That keeps the two from drifting apart: truncate the width times the source ratio, then round down to even. For the 1000x750 source it returns 4, since width 2 gives height 0 and width 4 gives 3, rounded to 2. For a very wide source the helper steps up two pixels at a time until the height reaches 2. That loop is cheap arithmetic and easier to trust than a closed form with ceiling and rounding cases.

Instead of the linear descent, I keep track of the widest try that fitted, `bestWidth`, and the width the encoder currently holds, `loadedWidth`. Because `low` and `high` close in on the boundary between fitting and not fitting, `bestWidth` is the widest fitting width the search found. Size against width is probably not strictly monotonic, so it is not always the widest that would fit. The old code had the same limit. After the loop, one of two things holds. If the last try fitted, the encoder already holds the answer and `Image` can be returned as is. If not, `bestWidth` is resampled and loaded one more time so that `Image` matches a bitmap that was measured to fit.

That reload assumes the encoder measures the same bitmap the same way twice. `ResizeImage` is deterministic for a given source and width, and the encoder is probably deterministic too. I prefer this to stepping down from the last failed width. The descent did more encodes and only reached the fitting width the search had already seen. Re-measuring after the reload keeps `size` consistent with what is loaded.

The early stop on the threshold moves inside the fitting branch. Today it is tested at the top of each pass with the previous pass's size. The top-of-loop check can only fire on a try that fitted, since it needs a negative difference, so it belongs right where that fit is known. The condition stays exactly `sizeDifference > -_fileSizeThreshold && sizeDifference < 0`. With the defaults, a try of 268500 bytes still ends the search and one of exactly 270000 still does not. The first-pass remark in that comment no longer applies, because the check no longer runs before the first try.

When no width fits, `bestWidth` stays 0, and the task now fails with an `InvalidOperationException`. The message names the target and the size and dimensions of the last try. I can say the last try was the narrowest one in both cases. If the loop ran and nothing fitted, each failure lowered `high`, so the last try was at `low`, the smallest usable width. If the loop never ran, the limited bitmap was the only try. The message text has to be built before `optimised` is disposed, since it reads `Width` and `Height`. Because the throw happens inside the async lambda, it ends up in the task that `Unwrap` returns. Awaiting callers such as the still converter see the exception itself, and a caller using `.Result` sees it wrapped in an `AggregateException`, as with any other task failure.

A worked case shows the new search. Take the 1000x750 source limited to 800x600 and encoding over the target. `low` is 2 and `high` is 399. The first try is pair 201, which is 402x300, where the old code tried middle 400, a 400x300 bitmap. Suppose widths up to 640 fit and 642 does not. The search narrows on pairs 320 and 321, and each try is a distinct bitmap. If it ends on a failed try at 642, it reloads 640 once. The old code would have stepped from some middle through odd and even widths, encoding each even width twice on the way down. With an unreachable target the new code tries widths down to 4, then throws an `InvalidOperationException` whose message names the 4x2 try.

The width returned may differ by a few pixels from what the old search gave, because the two searches visit different widths. It is still at or under the target, and still the widest fitting width the search found. The existing imaging test, which limits to 160x120 with a target of 12000, still gets a bitmap no larger than the target. Any check on an exact width there would need to be confirmed.

Some comments become false and need updating. The file header describes the one-step descent, the comment on `middle` talks about `left = middle`, and the old descent has its own comment. The header should describe the even-width search, the reload and the new failure. The comment in `ResizeImage` about rounding stays true because the arithmetic is the same, only moved. `LimitImageDimensions` is unchanged. Its remark that `ResizeImage` recomputes the height still holds.

The tests I want should pin down four things. A target that no width can reach must fault the task with an `InvalidOperationException`, not an `ArgumentException`. The returned image must be at most the target across a range of targets. Its width must be even. And for a 1000x750 source the smallest usable width must be 4. A test of a source so wide that even the limited width gives too small a height for any try would also confirm that the loop is skipped and the error is raised straight away.

@@ -1,9 +1,12 @@
 /*
  * Shrinks a bitmap until the encoder's output is at most a target byte count. The bitmap is first
  * scaled to fit the maximum dimensions, and if that already encodes under the target it is
- * returned. Otherwise a binary search over width resamples the source and re-measures the size,
- * and a one-step descent then finishes at or below the target. Each Load replaces what Calculate
- * measures and what Image returns.
+ * returned. Otherwise a binary search over even widths resamples the source and re-measures the
+ * size, remembering the widest try that fits; if the last try was too large, that width is loaded
+ * again. Widths never fall below the smallest one that keeps both sides at least two pixels, and
+ * when no width down to that fits, the returned task fails with InvalidOperationException instead
+ * of resampling to an empty bitmap. Each Load replaces what Calculate measures and what Image
+ * returns.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,11 @@
         /// </summary>
         private int _fileSizeThreshold;
 
+        /// <summary>
+        /// The smallest width or height, in pixels, that the search resamples to.
+        /// </summary>
+        private const int MinimumDimension = 2;
+
         public FileSizeOptimiser(IImageEncoder encoder, Bitmap bitmap, int targetFileSize = 270000, int fileSizeThreshold = 3000)
         {
             _encoder = encoder;
@@ -32,6 +40,12 @@
             _fileSizeThreshold = fileSizeThreshold;
         }
 
+        /// <summary>
+        /// Limits the bitmap to the given dimensions and then narrows it until it encodes in at
+        /// most the target file size.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Raised through the returned task when no
+        /// width down to the smallest usable one encodes within the target.</exception>
         public Task<Bitmap> OptimiseAsync(int maxWidth, int maxHeight, CancellationToken ct)
         {
             return Task.Factory.StartNew(async () =>
@@ -49,33 +63,29 @@
                     return _encoder.Image;
                 }
 
-                int left = 0;
-                int right = optimised.Width;
-
-                int middle = right;
-                while (left < right) //binary search
+                // ResizeImage rounds every width down to even, so the search counts widths in
+                // pairs: pair n stands for width 2n, and no two tries give the same bitmap. The
+                // limited width is already known not to fit, so the search starts one pair below
+                // it and never goes under the smallest usable width.
+                int low = SmallestUsableWidth(_bitmap) / 2;
+                int high = optimised.Width / 2 - 1;
+
+                // The widest try that fitted so far (0 for none), and the width the encoder holds.
+                int bestWidth = 0;
+                int loadedWidth = optimised.Width;
+
+                while (low <= high) //binary search
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    var sizeDifference = size - _targetFileSize;
-
-                    // The first pass never stops here, because size is at least the target. With
-                    // the defaults, a try of 268500 bytes (difference -1500) ends the search, but
-                    // a try of exactly 270000 does not.
-                    bool withinRange = (sizeDifference > -_fileSizeThreshold && sizeDifference < 0);
-                    if (withinRange)
-                    {
-                        break;
-                    }
-
-                    // Rounds up so that left = middle always moves the bound: left 799 and right
-                    // 800 give 800, not 799.
-                    middle = (left + right + 1) / 2;
+                    // Rounds up toward the wider try: low 399 and high 400 give pair 400, width 800.
+                    int middle = (low + high + 1) / 2;
 
                     // Every try resamples from the source bitmap, not from the previous result.
                     // The previous try is disposed; the encoder keeps its own quantised copy.
                     optimised.Dispose();
-                    optimised = ResizeImage(_bitmap, middle);
+                    optimised = ResizeImage(_bitmap, middle * 2);
+                    loadedWidth = optimised.Width;
 
                     _encoder.Load(optimised);
                     size = _encoder.Calculate();
@@ -84,23 +94,43 @@
 
                     if (size <= _targetFileSize)
                     {
-                        left = middle;
+                        bestWidth = loadedWidth;
+
+                        // A fitting try ends the search early when it falls short of the target
+                        // by less than the threshold. With the defaults, a try of 268500 bytes
+                        // (difference -1500) ends it, but a try of exactly 270000 does not.
+                        var sizeDifference = size - _targetFileSize;
+                        bool withinRange = (sizeDifference > -_fileSizeThreshold && sizeDifference < 0);
+                        if (withinRange)
+                        {
+                            break;
+                        }
+
+                        low = middle + 1;
                     }
                     else
                     {
-                        right = middle - 1;
+                        high = middle - 1;
                     }
-
-                }
-
-                // The last binary try may still be too large, so the width steps down from the
-                // last middle until the size fits.
-                while (size > _targetFileSize) //linear search ensures that the file size is <= to the target file size
+                }
+
+                // Nothing fitted: the last try was the narrowest, so no usable width can fit.
+                if (bestWidth == 0)
+                {
+                    string message = String.Format("The image cannot be encoded in {0} bytes: the narrowest try, {1}x{2}, took {3} bytes.",
+                        _targetFileSize, optimised.Width, optimised.Height, size);
+                    optimised.Dispose();
+                    throw new InvalidOperationException(message);
+                }
+
+                // The last try may have been too large; the widest width that fitted is then
+                // resampled and loaded again, so Image returns the bitmap measured to fit.
+                if (loadedWidth != bestWidth)
                 {
                     ct.ThrowIfCancellationRequested();
 
                     optimised.Dispose();
-                    optimised = ResizeImage(_bitmap, --middle);
+                    optimised = ResizeImage(_bitmap, bestWidth);
                     _encoder.Load(optimised);
                     size = _encoder.Calculate();
                 }
@@ -140,11 +170,7 @@
             // The width and the truncated, ratio-derived height are both rounded down to even, so
             // a 1000x750 source at width 401 gives 400x300.
             destinationWidth = MakeEven(destinationWidth);
-
-            double ratio = imageToResize.Height / (double)imageToResize.Width;
-            int destinationHeight = (int)(destinationWidth * ratio);
-
-            destinationHeight = MakeEven(destinationHeight);
+            int destinationHeight = HeightForWidth(imageToResize, destinationWidth);
 
             var b = new Bitmap(destinationWidth, destinationHeight);
             using (Graphics g = Graphics.FromImage(b))
@@ -154,6 +180,28 @@
             }
 
             return b;
+        }
+
+        private static int HeightForWidth(Bitmap source, int evenWidth)
+        {
+            // The height ResizeImage gives at an even width: the ratio-derived height, truncated
+            // and then rounded down to even.
+            double ratio = source.Height / (double)source.Width;
+            return MakeEven((int)(evenWidth * ratio));
+        }
+
+        private static int SmallestUsableWidth(Bitmap source)
+        {
+            // The smallest even width whose resample has both sides at least MinimumDimension
+            // pixels. For a 1000x750 source this is 4: width 2 gives height 0 (1.5 truncated to
+            // 1, then rounded down to even), and width 4 gives height 2.
+            int width = MinimumDimension;
+            while (HeightForWidth(source, width) < MinimumDimension)
+            {
+                width += 2;
+            }
+
+            return width;
         }
 
         private static int MakeEven(int number)
